The hub tests share one stand-in hub for the whole run, and the power they switch on stays on for whichever test comes next, so their outcome can depend on order. They also look only at the port they have just powered: a command that switched the neighbouring ports too would pass. Each hub test should begin with every port unpowered, and the tests should show, for each of the four ports, that switching its power changes that port alone, and that powered ports keep their state and stay controllable after reconnecting. All present checks stay.

The stand-in hub is started once per run. StartHub takes the lock, and if s_HubProgram is already set it simply returns. That is sensible, because the hub's Main never returns and there is no clean way to stop it, but it means the hub's memory of its ports is shared by every test that calls StartHub. Nothing on that early return path puts the hub into a known state.

Two tests write to that memory. The Comms dialog test powers port 2 to "48" and waits until the hub holds it. The controller test first asserts that port 3 is at "0", then sends "24" and waits for that. Neither switches its port off again in the lines around those checks, so the values probably survive into the next test.

Today this happens to be harmless because the two tests use different ports, and only the controller test has an opinion about the starting value. It is fragile, though. If any other test powered port 3 first, Assert.Equal("0", HubPower("3")) would fail, with "24" for instance, although the controller had done nothing wrong. I want to add more cases that power ports, so this has to be settled first.

The second weakness is in what gets checked. HubPower reads one port, and each test asks only about the port it has just switched. Suppose the controller or the hub applied a command to every port. After port3.setPower("24") the hub would hold 24, 24, 24, 24, and the present wait on HubPower("3") == "24" would be satisfied. The same goes for the dialog test and port 2. For something that feeds power to equipment, "and no other port" is the half of the statement worth having.

So I need two things from the rig: a known start, and a view of the whole hub. For the start, StartHub is the right place, since every hub test already has to call it. On the early return it puts all ports back to "0", and it does the same after a first start. The second call is strictly necessary only if the hub begins with something other than "0" on some port; the existing assertion suggests "0" for port 3, but I would rather set the state than infer it for the other three.

An alternative is to clean up at the end, in Dispose or in a finally block in each test. I prefer the start. A cleanup belongs to the test that made the mess, so each new test must remember it, and a test that fails halfway through is exactly the one whose cleanup is least trustworthy. Resetting at the start makes each test responsible only for calling StartHub, which it cannot avoid anyway.

Another alternative is to reset through the controller itself, with setPower("0") on each port. That would use the code under test to prepare the test, and it would need a connection before the test has begun. HubPower already reads the hub's own s_Ports table and the sPower field by reflection, under a lock on that table, so writing the same field under the same lock is the smaller step. It relies on the port objects being reference types, which is probably so given that the hub changes their power in place, but it should be checked on the first run.

For the view of the whole hub I add HubPowers, which returns the power of each port in port order. The keys are strings, as the lookup with dicPorts[sPort] shows, so I sort them by their numeric value rather than rely on the dictionary's order. The result compares directly with a literal array, and a failure shows which neighbour moved. The reflection that finds the table moves into HubPorts, so that reading one, reading all and resetting share it.

The existing tests then each gain one line. After port 2 goes to "48" the hub must hold 0, 48, 0, 0, and after port 3 goes to "24" it must hold 0, 0, 24, 0. Under the present lines, if the dialog test ran first, the second state would probably be 0, 48, 24, 0, because port 2 would still be on. With the reset it is the same in either order. The single-port waits remain, since the hub receives commands asynchronously and the whole-hub comparison only makes sense once the expected value has arrived.

Ports 1 and 4 are never powered by these two tests, and they are the ends of the range, where an off-by-one in the mapping from data socket to port would show. I add a theory over ports 1 to 4. The hub gets s_nHubPort2Data - 2 as its first data socket, and the controller test treats port 3 as two sockets above port 2, so port n sits at s_nHubPort2Data + 2 * (n - 2). For n = 1 that is two below and for n = 4 four above. HubSocket holds that sum. The case finds the port by its socket, checks its number, and steps it through "24", "48" and "0", comparing the whole hub after each step.

Those steps also cover switching a port off while connected, which a check that only ever powers up cannot do. For port 4 the expected states are 0, 0, 0, 24, then 0, 0, 0, 48, then all "0". The steps follow one another as soon as the hub holds the previous value. I assume the controller accepts the next command at that point; the controller test already calls Connect again straight after the same kind of wait, which makes this likely but still worth confirming.

The other gap is reconnecting with ports powered. The new fact puts port 1 at "24" and port 4 at "48", disconnects and connects again, and expects 24, 0, 0, 48: neither closing the link nor the questions asked on a new one may touch the power. It then looks port 1 up afresh on the new link, switches it off, and expects 0, 0, 0, 48. Looking it up again matters, because a port object from the old link may well be dead, and that is not what this case is about.

Both new tests need a connected controller with its list complete. ConnectToHub counts the change notifications and waits for four of them with isTested set, one per port, and unsubscribes in a finally so the shared controller keeps no handler from a finished test. I leave the controller test's own connecting code alone, because it also records the connection states and goes on counting changes, and pushing that into the helper would blur it.

One limit remains. The reset cannot recall a command still on its way to the hub from a test that failed before its wait ended. Each power command that the controller accepts in these tests is followed by a wait for the hub to hold the new value, so in a passing run nothing is in flight when the next test starts. The summary on StartHub has to mention the reset, since it otherwise says only how the hub is started and that the program's Controller is pointed at it, and a reader writing a third hub test should know what state to expect.

@@ -160,6 +160,7 @@
         /// <summary>
         /// Starts the stand-in hub once per run, in-process on a free control port, and points the
         /// program's Controller at it (the hub's Main never returns, so it runs on a background thread).
+        /// Every call puts all the hub's ports back to power 0, whatever an earlier test left on.
         /// </summary>
         private static void StartHub()
         {
@@ -167,6 +168,7 @@
             {
                 if (s_HubProgram != null)
                 {
+                    ResetHubPower();
                     return;
                 }
                 int nControl = FreePort();
@@ -191,6 +193,7 @@
                 }), "the stand-in hub did not start");
                 Controller.s_nControlSocket = nControl;
                 s_HubProgram = t;
+                ResetHubPower();
             }
         }
 
@@ -199,12 +202,70 @@
         /// </summary>
         private static string HubPower(string sPort)
         {
-            IDictionary dicPorts = (IDictionary)s_HubProgram.GetField("s_Ports", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            IDictionary dicPorts = HubPorts();
             lock (dicPorts)
             {
                 object port = dicPorts[sPort];
                 return (string)port.GetType().GetField("sPower").GetValue(port);
             }
+        }
+
+        /// <summary>
+        /// The power the stand-in hub holds for each of its ports, in port order.
+        /// </summary>
+        private static string[] HubPowers()
+        {
+            string[] asPorts;
+            IDictionary dicPorts = HubPorts();
+            lock (dicPorts)
+            {
+                asPorts = dicPorts.Keys.Cast<string>().OrderBy(s => int.Parse(s)).ToArray();
+            }
+            return asPorts.Select(s => HubPower(s)).ToArray();
+        }
+
+        private static void ResetHubPower()
+        {
+            IDictionary dicPorts = HubPorts();
+            lock (dicPorts)
+            {
+                foreach (object port in dicPorts.Values)
+                {
+                    port.GetType().GetField("sPower").SetValue(port, "0");
+                }
+            }
+        }
+
+        private static IDictionary HubPorts()
+        {
+            return (IDictionary)s_HubProgram.GetField("s_Ports", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>The data socket of a hub port: they lie two apart.</summary>
+        private static uint HubSocket(int nPort)
+        {
+            return (uint)(s_nHubPort2Data + 2 * (nPort - 2));
+        }
+
+        /// <summary>
+        /// The program's controller, connected to the stand-in hub and with its four ports listed.
+        /// </summary>
+        private static Controller ConnectToHub()
+        {
+            Controller c = Controller.getController();
+            int nChanged = 0;
+            Action actChanged = () => Interlocked.Increment(ref nChanged);
+            c.SubscribeToChanged(actChanged);
+            try
+            {
+                c.Connect("127.0.0.1");
+                Assert.True(HubCommsTests.WaitFor(() => nChanged == 4 && c.isTested), "the hub's ports were not listed");
+            }
+            finally
+            {
+                c.UnsubscribeToChanged(actChanged);
+            }
+            return c;
         }
 
         #endregion
@@ -300,6 +361,7 @@
             Assert.Equal("2", port.sPort);
             Assert.True(port.setPower("48"));
             Assert.True(HubCommsTests.WaitFor(() => HubPower("2") == "48"));
+            Assert.Equal(new[] { "0", "48", "0", "0" }, HubPowers());
             AssertJobLinkReachesUnit(m_Unit);
 
             // Opened again on the job's hub link, its settings taken in and nothing edited.
@@ -344,6 +406,7 @@
                 Assert.Equal("0", HubPower("3"));
                 Assert.True(port3.setPower("24"));
                 Assert.True(HubCommsTests.WaitFor(() => HubPower("3") == "24"));
+                Assert.Equal(new[] { "0", "0", "24", "0" }, HubPowers());
 
                 // Connecting again to the same hub asks again: the list is refreshed, not doubled.
                 c.Connect("127.0.0.1");
@@ -368,6 +431,49 @@
                 c.UnsubscribeToConnected(actConn);
                 c.UnsubscribeToChanged(actChanged);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NshController_PowersOnlyThePortOfTheSocket(int nPort)
+        {
+            StartHub();
+            NshPort port = ConnectToHub().findPort(HubSocket(nPort));
+            Assert.Equal(nPort.ToString(), port.sPort);
+            string[] asPower = { "0", "0", "0", "0" };
+            Assert.Equal(asPower, HubPowers());
+
+            foreach (string sPower in new[] { "24", "48", "0" })
+            {
+                Assert.True(port.setPower(sPower));
+                Assert.True(HubCommsTests.WaitFor(() => HubPower(port.sPort) == sPower));
+                asPower[nPort - 1] = sPower;
+                Assert.Equal(asPower, HubPowers());
+            }
+        }
+
+        [Fact]
+        public void NshController_ConnectedAgainFindsThePowerAsItWasAndSwitchesIt()
+        {
+            StartHub();
+            Controller c = ConnectToHub();
+            Assert.True(c.findPort(HubSocket(1)).setPower("24"));
+            Assert.True(HubCommsTests.WaitFor(() => HubPower("1") == "24"));
+            Assert.True(c.findPort(HubSocket(4)).setPower("48"));
+            Assert.True(HubCommsTests.WaitFor(() => HubPower("4") == "48"));
+
+            // Neither closing the link nor what a new one asks touches the power.
+            c.Disconnect();
+            ConnectToHub();
+            Assert.Equal(new[] { "24", "0", "0", "48" }, HubPowers());
+
+            // The port found on the new link is switched off; the other one stays on.
+            Assert.True(c.findPort(HubSocket(1)).setPower("0"));
+            Assert.True(HubCommsTests.WaitFor(() => HubPower("1") == "0"));
+            Assert.Equal(new[] { "0", "0", "0", "48" }, HubPowers());
         }
 
         #endregion
